The Win32 file options have almost the same names as the standard .NET ones, but there is no way to get from one set to the other. Code that holds ordinary .NET access, mode, share and extra file options has to translate by hand. A plain cast compiles and goes wrong silently: access values get the wrong bits, and append becomes a different open mode. We want a supported translation for all four kinds, including the standard Encrypted option. Append callers must learn that they have to move to the end of the file. Anything without a Win32 counterpart must be refused, not dropped.

The file enums here carry raw Win32 numbers under names that closely follow System.IO: FileAccessEx beside FileAccess, FileModeEx beside FileMode, FileShareEx beside FileShare, and FileFlagsEx in the role of FileOptions. The header comment says that these bit patterns must not change, which is right for values headed to the Win32 API. What is missing is a route from the standard options to these.

The similarity of names is what makes the gap awkward. C# allows an explicit cast between any two enum types, so a developer holding a FileAccess can write a cast to FileAccessEx, and the compiler accepts it. Whether the result means anything depends on the numbers agreeing, and they agree for two of the four pairs only.

Access is the plainest case. FileAccess.Read is 1 and FileAccess.ReadWrite is 3, while FileAccessEx.Read is 0x80000000 and FileAccessEx.Write is 0x40000000. Casting FileAccess.ReadWrite today gives 0x00000003, which contains neither of the generic rights. With the translation the same input gives Read | Write, which is 0xC0000000, the value that the comment in the enum already quotes.

Mode is subtler, because most of it works by luck. FileMode.Open is 3 and so is OpenExisting; OpenOrCreate is 4, like OpenAlways; Truncate is 5, like TruncateExisting. Then FileMode.Append is 6, and 6 on this side is OpenForLoader. A cast therefore passes every casual check and fails only for append, where it asks for something unrelated. I want a comment on OpenForLoader that says so, since that is where a reader would be misled.

Append also has no single Win32 mode behind it. In the standard library it means open or create the file, then move to the end. OpenAlways covers the first half only. If the translation returned just OpenAlways, the caller could easily forget the second half and write over the start of an existing file. So the mode method hands back a second piece of information, an out parameter named seekToEnd, which is true for Append and false for the other modes.

I considered leaving that duty to a comment, or refusing Append altogether. A comment is easy to miss, and refusal would push callers back to writing their own special case, which is the thing to get rid of. An out parameter has to be received at the call site, so the obligation is at least seen. The method cannot do the seek itself, as it has no file handle and only works on option values.

Share values are numerically the same on both sides: ReadWrite is 3 and Delete is 4 in FileShareEx, exactly as in FileShare. A cast is correct there once the input is known to contain only those bits. The exception is FileShare.Inheritable, which is 16. It describes handle inheritance, which Win32 takes through the security attributes and not through the share mode. Passing 16 along would be wrong, and masking it off would lose a request without telling anyone, so it is refused.

The extra options line up as well. SequentialScan is 0x08000000 and DeleteOnClose is 0x04000000 in both sets, so SequentialScan | DeleteOnClose becomes 0x0C000000. FileOptions.Asynchronous corresponds to Overlapped, with a different name for the same bit. The one standard option with no partner in FileFlagsEx is Encrypted, 0x00004000. Win32 defines it as a file attribute, and CreateFile takes attributes and flags in the same argument, so adding it as a member with that value fits the enum and leaves the existing numbers alone.

There is a small signedness point in the flags method. FileOptions is based on int, and its WriteThrough is the top bit, so the value is negative. FileFlagsEx is based on uint. In a project built with overflow checking, converting that negative number would throw an exception. Wrapping the conversion in unchecked keeps the bits as they are whatever the build setting.

For unknown input I use ArgumentOutOfRangeException in all four methods, with the parameter name. In the access and mode methods it is the default branch of the switch; in the share and flags methods it is a mask test made before the cast. A consequence worth knowing is that the unbuffered bit, 0x20000000, which some code smuggles through FileOptions by a cast, is refused too. FileOptions has no name for it, and someone who wants it should ask for it in Win32 terms deliberately.

I prefer one static class holding the four methods to a scattering of helpers beside each enum. The caller usually needs access, share, mode and flags together for a single open, and one place makes the set easy to find. They are plain static methods and not extension methods, so they need nothing from the language beyond what static classes need. The short comments at the enums then say which pairs can be cast and which cannot, and point to the class where a cast is unsafe.

Each method judges its own argument only. Append combined with read access, for instance, is something FileStream rejects, but here the two values go to separate methods and both translate. Checking combinations would need a method that takes everything at once, and Win32 still has the final say when the file is opened. I leave that out, because the need is translation and not a second set of rules.

Compatibility is simple. No existing member gets a new number or a new name, and the new class sits just above ModuleInitialized, whose DeviceID and InitCRC fields stay as they are. The modules I know of that build arrays of ModuleInitialized or SynchronizeDescriptionResult are unaffected. The file gains a using for System.IO, which should not clash here, since the Win32 types carry the Ex suffix. The header comment should mention the translation, because the file then holds a little behaviour beside its definitions.

Tests should pin down the values and not just the names. FileAccess.ReadWrite must give 0xC0000000, and an access of 0 must throw. Append must give OpenAlways with seekToEnd true, OpenOrCreate must give OpenAlways with it false, and no standard mode may ever yield OpenForLoader. FileShare.ReadWrite | FileShare.Delete must give 7, while adding Inheritable must throw. For the flags, None, Encrypted, WriteThrough and one combination are worth covering, ideally with WriteThrough also run in a build that has overflow checking on, plus one unknown bit that must be refused.

@@ -1,9 +1,11 @@
 /*
  * Gathers shared result codes, file options and records that describe module initialization and
  * description synchronization. The file enums hold the same values as the Win32 constants they are
- * named after, so their bit patterns must not change.
+ * named after, so their bit patterns must not change. FileOptionsTranslator turns the standard
+ * System.IO options into these enums.
  */
 using System;
+using System.IO;
 
 namespace Quarerio.Public
 {
@@ -60,6 +62,8 @@
     {
         /// <summary>
         /// [Flags] lets these high bits be OR-ed, so Read | Write gives 0xC0000000.
+        /// System.IO.FileAccess uses the low bits 1 and 2 instead, so never cast it to this enum; use
+        /// FileOptionsTranslator.ToAccess.
         /// </summary>
         Read = 0x80000000,
         Write = 0x40000000,
@@ -67,6 +71,10 @@
         All = 0x10000000
     }
 
+    /// <summary>
+    /// Members that also exist in System.IO.FileOptions have the same value there. Overlapped is
+    /// called Asynchronous in that enum.
+    /// </summary>
     public enum FileFlagsEx : uint
     {
         None = 0,
@@ -78,7 +86,11 @@
         Overlapped = 0x40000000,
         RandomAccess = 0x10000000,
         SequentialScan = 0x08000000,
-        DeleteOnClose = 0x04000000
+        DeleteOnClose = 0x04000000,
+        /// <summary>
+        /// A file attribute in Win32 terms; CreateFile takes attributes and flags in one argument.
+        /// </summary>
+        Encrypted = 0x00004000
     }
 
     public enum FileModeEx
@@ -88,6 +100,10 @@
         OpenExisting = 3,
         OpenAlways = 4,
         TruncateExisting = 5,
+        /// <summary>
+        /// System.IO.FileMode.Append is also 6 but means something else, so never cast that enum to
+        /// this one; use FileOptionsTranslator.ToMode.
+        /// </summary>
         OpenForLoader = 6
     }
 
@@ -98,6 +114,8 @@
         Write = 2,
         /// <summary>
         /// ReadWrite = 3 is exactly Read | Write.
+        /// System.IO.FileShare has the same values, plus Inheritable = 16, which is not a Win32
+        /// share mode.
         /// </summary>
         ReadWrite = 3,
         Delete = 4
@@ -118,6 +136,74 @@
         MaxWidthMask = 0x000000FF
     }
 
+    /// <summary>
+    /// Translates the standard System.IO options into the Win32 ones. A value without a Win32
+    /// counterpart is refused with ArgumentOutOfRangeException, never dropped.
+    /// </summary>
+    public static class FileOptionsTranslator
+    {
+        private const FileShare KnownShare = FileShare.ReadWrite | FileShare.Delete;
+
+        private const FileOptions KnownOptions = FileOptions.WriteThrough | FileOptions.Asynchronous |
+            FileOptions.RandomAccess | FileOptions.SequentialScan | FileOptions.DeleteOnClose |
+            FileOptions.Encrypted;
+
+        public static FileAccessEx ToAccess(FileAccess access)
+        {
+            switch (access)
+            {
+                case FileAccess.Read:
+                    return FileAccessEx.Read;
+                case FileAccess.Write:
+                    return FileAccessEx.Write;
+                case FileAccess.ReadWrite:
+                    return FileAccessEx.Read | FileAccessEx.Write;
+                default:
+                    throw new ArgumentOutOfRangeException("access");
+            }
+        }
+
+        /// <summary>
+        /// Win32 has no append mode. Append gives OpenAlways and sets seekToEnd, and the caller must
+        /// then move the file pointer to the end before writing.
+        /// </summary>
+        public static FileModeEx ToMode(FileMode mode, out bool seekToEnd)
+        {
+            seekToEnd = mode == FileMode.Append;
+            switch (mode)
+            {
+                case FileMode.CreateNew:
+                    return FileModeEx.CreateNew;
+                case FileMode.Create:
+                    return FileModeEx.CreateAlways;
+                case FileMode.Open:
+                    return FileModeEx.OpenExisting;
+                case FileMode.OpenOrCreate:
+                case FileMode.Append:
+                    return FileModeEx.OpenAlways;
+                case FileMode.Truncate:
+                    return FileModeEx.TruncateExisting;
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        public static FileShareEx ToShare(FileShare share)
+        {
+            if ((share & ~KnownShare) != 0)
+                throw new ArgumentOutOfRangeException("share");
+            return (FileShareEx)share;
+        }
+
+        public static FileFlagsEx ToFlags(FileOptions options)
+        {
+            if ((options & ~KnownOptions) != 0)
+                throw new ArgumentOutOfRangeException("options");
+            // FileOptions is signed and WriteThrough is its top bit, so keep the bits as they are.
+            return unchecked((FileFlagsEx)options);
+        }
+    }
+
     public struct ModuleInitialized
     {
         public byte[] DeviceID;
